A metadata and image refresh can only be asked for one item at a time, so anyone refreshing a handful of items has to write the loop, skip repeats and keep track of which response belongs to which item. Callers should be able to refresh several items with the same options in one call, get each item's response back by id, and have a missing id rejected before anything is sent.

The existing refresh method ends by awaiting one ExecuteAsync call and handing back one RestResponse, and its own comment says the status is not checked, so the caller has to do it. That is fine for one item. For several, each caller has to repeat the call, remember which response came from which id and decide what to do about repeats. The library jobs test calls PostItemsByIdRefresh with a single id and the same mode and replace flag passed twice, which is the sort of call that someone would naturally put in a loop.

I want a sibling method, PostItemsRefresh, that takes a collection of ids and otherwise the same options in the same order, and that goes through PostItemsByIdRefresh for each item. Building a second request by hand would duplicate the path and query rules and let the two drift apart. Changing the existing method to accept many ids would alter its return type and break the callers it has, so it stays as it is. The result is a dictionary keyed by id, because a bare list of responses would stop lining up with the input once a repeated id is skipped.

The requests go one after another. Starting them all together with Task.WhenAll would be shorter to wait for, but a refresh is probably expensive on the server, particularly a recursive one, and a large collection would arrive there as a burst. Repeats are skipped for the same reason. With the ids "12", "15", "12", a hand-written loop over the single call sends three requests; the new method sends two and returns entries for "12" and "15". Ids are compared exactly, so two spellings that differ in case count as two items.

A missing id needs care. Given "12" followed by null, a plain loop would send the refresh for "12" and only then run into the bad entry, leaving the job half done. I copy the ids into a list first and throw an ApiException if the collection is null or holds a null, so in that case no request goes out. The copy also means a lazily produced sequence is walked only once. An empty collection is not an error: it gives an empty dictionary and no traffic.

A response that reports a failure does not stop the remaining items, in keeping with the single call's habit of returning the response unchecked; the doc comment has to say so, since callers must look at every entry. If a call throws instead, the exception passes through and the responses gathered so far are lost, which I accept here. Tests should pin down the two requests for "12", "15", "12", the absence of any request when a null id is present, the empty collection, and that a failed response for the first id still leaves an entry for the second. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Emby.ApiClient.Client;
 using Emby.ApiClient.Model;
@@ -71,6 +72,38 @@
         // themselves.
         return await ApiClient.RestClient.ExecuteAsync<object>(request).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Refreshes the metadata and images of several items with the same options, one after another.
+    /// A failed response does not stop the remaining items, so callers must check every response.
+    /// </summary>
+    /// <exception cref="ApiException">Thrown when the ids are missing or contain a null id</exception>
+    /// <param name="recursive"></param>
+    /// <param name="ids">The ids of the items; an id that is repeated is refreshed once</param>
+    /// <param name="metadataRefreshMode"></param>
+    /// <param name="imageRefreshMode"></param>
+    /// <param name="replaceAllMetadata"></param>
+    /// <param name="replaceAllImages"></param>
+    /// <returns>The response for each item, keyed by item id</returns>
+    public async Task<Dictionary<string, RestResponse<object>>> PostItemsRefresh (bool? recursive, IEnumerable<string> ids, MetadataRefreshMode metadataRefreshMode, MetadataRefreshMode imageRefreshMode, bool? replaceAllMetadata, bool? replaceAllImages)
+    {
+            
+        // verify the required parameter 'ids' is set
+        if (ids == null) throw new ApiException("Missing required parameter 'ids' when calling ItemRefreshServiceApi->PostItemsRefresh");
+
+        // Look for a null id up front, so that a bad collection does not leave some items refreshed.
+        var itemIds = new List<string>(ids);
+        if (itemIds.Contains(null)) throw new ApiException("Parameter 'ids' contains a null id when calling ItemRefreshServiceApi->PostItemsRefresh");
+
+        var responses = new Dictionary<string, RestResponse<object>>();
+        foreach (var id in itemIds)
+        {
+            if (responses.ContainsKey(id)) continue;
+            responses[id] = await PostItemsByIdRefresh(recursive, id, metadataRefreshMode, imageRefreshMode, replaceAllMetadata, replaceAllImages).ConfigureAwait(false);
+        }
+
+        return responses;
+    }
         
 
 }
